A pie slice can only be built with its tip at the centre of the pie, so a chart cannot set one slice apart from its neighbours to draw attention to it. A caller who wants that has to work out the slice's middle direction and shift the finished model by hand.

Let a caller ask for a slice that stands a given distance out from the centre, straight along its own middle, with its shape and size unchanged. The model's transform should stay neutral, free for the caller's own movement. Existing calls must keep producing the slices they produce today.

CreatePieSlice puts its first vertex at a hard-coded (0, 0, 0) and then places each rim point at parMeshY times GearAux.ArcSin and minus parMeshY times GearAux.ArcCos of a running angle. Both the tip and the rim are therefore tied to the centre of the pie. Nothing in the parameter list expresses a distance from that centre, which is why a highlighted slice has to be arranged outside the method.

Doing it outside is awkward because the direction depends on details that live in here. The middle of a slice is its start angle plus half the sweep, and the sweep is not exactly parPercent: lcTotal is a truncating cast of parPercent * 1000, and the angle advances by 0.001 per rim point. The sine and negated cosine convention also has to be repeated with the same signs. The method already holds all of these values, so it is the natural place to work out the shift.

There are two ways to apply it. One is to put the shift into the translation of the model's transform. I prefer to build it into the vertices. A caller that sets its own translation, or gives the model a new transform, would silently lose a shift stored there, and a scale that runs ahead of the translation would resize the slice without resizing its gap. With the shift in the positions, the slice is simply a mesh that lies off centre, and the transform remains available for the caller's animation or placement.

The shift is a single point, vcHub, computed before the rim loop because that loop advances parStartAngle as it goes. It uses the same two functions and signs as the rim, with parPullOut in place of parMeshY and the middle angle in place of the running one. The tip goes to vcHub and every rim point has vcHub added to it. The back face is a copy of the front vertices at depth parExtrude, so it follows along, and since the triangles refer to vertices by index, their indices need no adjustment.

Take parMeshY 2, parPercent 0.25, parStartAngle 0 and a distance of 0.5. Today the tip is at (0, 0, 0) whatever the caller wants. With the new argument lcTotal is 250, the middle angle is 0.125, and the tip lands at (0.5 * ArcSin(0.125), -0.5 * ArcCos(0.125), 0). The start angle and the percentage share a unit, so those functions probably take a fraction of a full turn; in that case the tip is near (0.354, -0.354) and the first rim point moves from (0, -2) to about (0.354, -2.354). The distance between the two is still 2.

I take the middle from lcTotal rather than from parPercent so that it matches the rim actually drawn. For parPercent 0.2505 the cast still gives 250, so half the sweep is 0.125 and not 0.12525. Below 0.001 there is a single rim point and the middle equals the start angle. The step of 0.001 now matters in two places, so it becomes one constant, c_PieStep, which keeps the direction and the rim from drifting apart. A negative distance moves the slice the opposite way, and a full pie moves as a whole; I document the first and add no special rule for either.

The wrapper that creates raw geometry calls this method with five arguments, so that form has to stay. I keep it as an overload that passes a distance of 0, in line with how this code already offers variants. With 0 the hub is the origin and adding it leaves every coordinate equal to its present value. The summary that describes the rim formula has to mention the hub, since the bare formula no longer covers a shifted slice.

A test should compare the positions from the five-argument form with those from a distance of 0 and expect them to be equal. It should then use a positive distance and check that every vertex moves by the same x and y, that z is untouched, that the triangle indices are identical, and that the transform's translation is still zero. A slice with a nonzero start angle, say 0.1 with parPercent 0.25 and so a middle of 0.225, guards against computing the direction after the loop has advanced the angle.

@@ -28,6 +28,12 @@
         const string Name = "GearWpf3DModel";
 
         /// <summary>
+        /// The angle between two neighbouring rim points of a pie slice, in the unit of
+        /// parStartAngle.
+        /// </summary>
+        const double c_PieStep = 0.001;
+
+        /// <summary>
         /// Texture corners in the order the quad builders emit positions, upper-left, lower-left,
         /// lower-right, upper-right, so an image shows upright. c_Triangle splits such a quad into
         /// two triangles.
@@ -102,11 +108,7 @@
         }
 
         /// <summary>
-        /// After a centre vertex at index 0, the rim gets parPercent * 1000 + 1 points, and
-        /// parStartAngle grows by 0.001 for each one. Each rim point is x = parMeshY *
-        /// GearAux.ArcSin(angle), y = -parMeshY * GearAux.ArcCos(angle). For example, parPercent
-        /// 0.25 gives 251 rim points and 252 front vertices. The front fan is then copied to z =
-        /// parExtrude and joined by two flat sides and a curved wall.
+        /// Builds a slice whose tip sits at the centre of the pie.
         /// </summary>
         public static GeometryModel3D CreatePieSlice(
             double parMeshY,
@@ -115,6 +117,27 @@
             double parStartAngle,
             string parColor)
         {
+            return CreatePieSlice(parMeshY, parExtrude, parPercent, parStartAngle, parColor, 0);
+        }
+
+        /// <summary>
+        /// After a hub vertex at index 0, the rim gets parPercent * 1000 + 1 points, and
+        /// parStartAngle grows by c_PieStep for each one. Relative to the hub, each rim point is
+        /// x = parMeshY * GearAux.ArcSin(angle), y = -parMeshY * GearAux.ArcCos(angle). For
+        /// example, parPercent 0.25 gives 251 rim points and 252 front vertices. The front fan is
+        /// then copied to z = parExtrude and joined by two flat sides and a curved wall.
+        /// parPullOut is the distance of the hub from the centre of the pie, along the middle of
+        /// the slice; a negative value moves it the opposite way. The shift is part of the mesh,
+        /// so the transform of the model stays neutral.
+        /// </summary>
+        public static GeometryModel3D CreatePieSlice(
+            double parMeshY,
+            double parExtrude,
+            double parPercent,
+            double parStartAngle,
+            string parColor,
+            double parPullOut)
+        {
             int lcIdx, lcTotal, lcIndexTop; 
             GeometryModel3D Result;
 
@@ -125,7 +148,15 @@
                 // The cast truncates, so a parPercent below 0.001 gives a single rim point.
                 lcTotal = (int)(parPercent * 1000); 
                 
-                vcMesh.Positions.Add(new Point3D(0, 0, 0));
+                // The middle follows the rim as drawn, so it is taken from lcTotal and not from
+                // parPercent. It must be read before the loop below advances parStartAngle.
+                double lcMiddle = parStartAngle + (lcTotal * c_PieStep) / 2;
+
+                RawPoint vcHub = new RawPoint(
+                    (parPullOut * GearAux.ArcSin(lcMiddle)), 
+                    (-parPullOut * GearAux.ArcCos(lcMiddle)));
+
+                vcMesh.Positions.Add(new Point3D(vcHub.X, vcHub.Y, 0));
 
                 for (lcIdx = 0; lcIdx <= lcTotal; lcIdx++)
                 {
@@ -133,9 +164,9 @@
                         (parMeshY * GearAux.ArcSin(parStartAngle)), 
                         (-parMeshY * GearAux.ArcCos(parStartAngle)));
 
-                    parStartAngle += 0.001;
-
-                    vcMesh.Positions.Add(new Point3D(vcPoint.X, vcPoint.Y, 0));
+                    parStartAngle += c_PieStep;
+
+                    vcMesh.Positions.Add(new Point3D(vcHub.X + vcPoint.X, vcHub.Y + vcPoint.Y, 0));
                 }    
 
                 // The number of front vertices; the back copy of front vertex k sits at k +
